A surface format that is read from one extension and written to another cannot say so: export accepts exactly the names import does unless the provider replaces a whole support check. Let a provider state its export patterns separately, with existing providers behaving as before, so export targets are judged correctly.

Today IsFileSupported and IsFileSupportedForExport both hand the name to IsFileSupportedInternal, which always splits FileFilter. The comment above them admits the consequence: a provider that reads one extension and writes another has to override one of the two methods. That override would need its own splitting and extension comparison, because the shared helper is private and takes only a file name.

What differs between the two directions is only the pattern list, so I want that to be the thing a provider overrides. A virtual ExportFileFilter that returns FileFilter by default does this, and the helper takes the filter as a second argument. I considered a further constructor parameter, but a virtual property matches how a provider already answers for itself through overrides, and it leaves every existing base constructor call alone. FileFilter keeps its meaning for import.

Take a provider whose filter is "*.dtm" but which writes XML. For "site.xml" the export check compares ".xml" with ".dtm" and returns false. Once that provider overrides the export patterns with "*.xml", the same call returns true, "site.dtm" is refused for export, and "site.dtm" is still accepted for import. A provider that overrides nothing gets the same answers as now: "a.DTM" against "*.dtm" is true in both directions, since the comparison ignores case. An override uses the same ';' separated form, and it should return a string rather than null because the helper splits it directly.

The comment about having to override a method becomes false, so it has to change too. The code that assembles the combined list of file types appends FileFilter, probably for export as well as import; whether it should use the export patterns still has to be checked, and I leave it out here. A test should pin down a provider with no override, where both checks agree, and one with different export patterns, where each check accepts only its own extension.

@@ -60,6 +60,18 @@
                 return m_fileFilter;
                 }
             }
+
+        /// <summary>
+        /// Patterns accepted as export targets, in the same ';' separated form as FileFilter.
+        /// Override when the format is written with other extensions than it is read from.
+        /// </summary>
+        public virtual string ExportFileFilter
+            {
+            get
+                {
+                return FileFilter;
+                }
+            }
         #endregion
 
         /// <summary>
@@ -233,17 +245,17 @@
 
 
         /// <summary>
-        /// Import and export share the same extension test by default, so a provider that reads one
-        /// extension and writes another must override one of these.
+        /// Import is tested against FileFilter and export against ExportFileFilter; the two are the
+        /// same unless a provider overrides the latter.
         /// </summary>
         public virtual bool IsFileSupported(string filename)
             {
-            return IsFileSupportedInternal(filename);
+            return IsFileSupportedInternal(filename, FileFilter);
             }
 
         public virtual bool IsFileSupportedForExport(string fileName)
             {
-            return IsFileSupportedInternal(fileName);
+            return IsFileSupportedInternal(fileName, ExportFileFilter);
             }
 
         /// <summary>
@@ -251,10 +263,10 @@
         /// ".dtm"; the case-insensitive compare then matches them. A file with no extension yields
         /// an empty string and matches only a filter entry that also has no extension.
         /// </summary>
-        private bool IsFileSupportedInternal(string fileName)
+        private bool IsFileSupportedInternal(string fileName, string fileFilter)
             {
             string ext = Path.GetExtension(fileName);
-            string[] exts = FileFilter.Split(';');
+            string[] exts = fileFilter.Split(';');
             for (int i = 0; i < exts.Length; i++)
                 {
                 if (ext.Equals(Path.GetExtension(exts[i]), StringComparison.InvariantCultureIgnoreCase))
